A block descriptor hands out its layer ids only as a raw collection. Code that wants to know whether the block references a given layer, or which of its layers another block does not reference, must work that out itself on live data. Let the descriptor answer both questions. The second answer should list each layer once, in existing order, as an independent collection, and reject a missing descriptor.

Today the descriptor exposes its layers through BlockLayerIds alone, and that getter returns the internal collection itself. The data needed to compare two blocks is all there, but the comparison is left to whoever holds the descriptors. That is awkward for a class whose purpose is to say which layers belong to a block. It is also slightly risky: the obvious way to find the leftover layers is to take BlockLayerIds and remove the shared ids from it, and that silently changes the descriptor being asked.

I want two questions answered on the descriptor. ReferencesLayer takes one layer id and returns whether it is in the block's collection. GetLayerIdsNotReferencedBy takes another descriptor and returns the ids that only this block has. The second is built on the first, so what "references" means is settled in one place. I could make BlockLayerIds return a copy instead, but the getter's comment states that a caller's changes show up in the descriptor, and someone may rely on that; it would not answer either question anyway. So the property stays as it is and the new result is a fresh collection.

Take a descriptor with layers A, B, C and another with B, D. At present a caller gets A, B, C from one and B, D from the other, and has to do the subtraction by hand. With the new method the first descriptor returns A, C when given the second, and the second returns D when given the first. The question is deliberately one-sided, which is why the name says whose layers are left out. ReferencesLayer gives true for B on both descriptors, and true for A only on the first.

A few edge cases need a decision. Nothing near the getter promises that the ids are unique, so a block holding A, A, B compared with one holding B should give A once; I check the result before adding. Comparing a descriptor with itself gives an empty collection, not null, so callers can loop over the result without a check. A null descriptor has no sensible answer, and treating it as a block without layers could hide a mistake, so it raises ArgumentNullException. Because the internal collection is live, both answers reflect its contents at the moment of the call. I rely on that collection never being null, which the constructors probably guarantee but which is worth checking.

Existing callers are unaffected, since both members are additions. PltDisplayModelMapBlockRefDescriptor derives from this class and inherits them, so a block reference descriptor can stand on either side of the comparison. Tests should pin down the A, C and D results above, the order, the single A from a duplicated input, the empty result for self-comparison, the exception for null, and that adding to the returned collection leaves BlockLayerIds unchanged.

@@ -120,6 +120,33 @@
 		}
 
 		/// <summary>
+		/// Determines the layers which are referenced by this block but not by another one.
+		/// </summary>
+		/// <param name="other">
+		/// The descriptor of the block to compare with.
+		/// </param>
+		/// <returns>
+		/// New collection with each such layer listed once, in the order of BlockLayerIds.
+		/// </returns>
+		public ObjectIdCollection GetLayerIdsNotReferencedBy( PltDisplayModelMapBlockDescriptor other )
+		{
+			if( null == other )
+			{
+				throw new ArgumentNullException( "other" );
+			}
+			ObjectIdCollection remainingIds = new ObjectIdCollection();
+			foreach( ObjectId layerId in blockLayerIds )
+			{
+				// The source may hold an id more than once; the result must not.
+				if( !other.ReferencesLayer( layerId ) && !remainingIds.Contains( layerId ) )
+				{
+					remainingIds.Add( layerId );
+				}
+			}
+			return remainingIds;
+		}
+
+		/// <summary>
 		/// ObjectId of the AutoCAD block definition associated with the Display Model Map Ref.
 		/// </summary>
 		public ObjectId BlockId
@@ -137,5 +164,16 @@
 			// descriptor until it is copied.
 			get { return blockLayerIds; }
 		}
+
+		/// <summary>
+		/// Tells whether the block references the AutoCAD layer specified.
+		/// </summary>
+		/// <param name="layerId">
+		/// ObjectId of the layer to look for.
+		/// </param>
+		public bool ReferencesLayer( ObjectId layerId )
+		{
+			return blockLayerIds.Contains( layerId );
+		}
 	}
 }
